The time row under the slider always shows the remaining time on the right. Someone listening to a long relaxing track often wants to know how long the whole track is, and today there is no way to see it while it plays. Tapping the right-hand time label should switch between remaining time and total length. The label should update at once, even while playback is paused.

The row below the slider holds two labels. `timeView.Children[0]` shows elapsed time and `timeView.Children[1]` shows remaining time. Both are written inside the `BeginInvokeOnMainThread` callback in `StartSlider` and in the stop handler. That callback reads `Mplayer.CurrentPosition` and formats `duration - position` as mm:ss. Nothing else in the row responds to the user, so the total length of the track is never on screen while it plays. It appears only briefly after stop, when the stop handler writes the full duration into the right label. For 125 s elapsed of a 300 s track, the labels read 02:05 and 02:55, and the listener has to add them up to learn the length.

I want a tap on the right label to flip it between remaining time and total length. That needs a per-instance bool. It must not be static like `IsSliderRunning`, because one view's display mode should not leak into another view. The label also needs a `TapGestureRecognizer`. Label exposes `GestureRecognizers` as a collection property, so a nested collection initializer fits the existing object-initializer style of the label block without restructuring it.

The loop is not the only writer anymore, so I'm moving the formatting into one helper. It takes a position and a duration and writes both labels, choosing `duration` or `duration - position` for the right label according to the flag. The loop calls it with the position it already read and the `duration` it captured once per loop. The tap handler calls it with `Mplayer.CurrentPosition` and `Mplayer.Duration`. The alternative is to flip the flag and let the next loop tick repaint. That fails while paused, because pause and playback end clear `IsSliderRunning` and no loop is running to pick the change up. A direct refresh makes the tap visible immediately in every state. The tap comes in on the main thread, so no dispatch is needed there.

The stop handler does not need to change. After a stop it writes the full duration into the right label, and at position 0 that equals both the remaining and the total value, so it is correct in either mode. After a stop, tapping calls the helper with the player's position, which is probably 0, so both modes again show the full length. The back button disposes the player and removes the view right away, so no tap can reach a disposed player. Child indexes in the control row are untouched, so the lookups by index still hold. The comment above `timeView` that says child 1 shows remaining time has to be corrected.

With the new code, 125 s of 300 s shows 02:05 and 02:55 by default. After one tap it shows 02:05 and 05:00. A second tap returns to 02:55. A test should pin three things: the default is still remaining time; a tap while paused changes the right label without a running loop; the left label never changes on a tap.

@@ -142,8 +142,8 @@
             progressBar.ValueChanged += ProgressBar_ValueChanged;
             mainLayout.Children.Add(progressBar);
 
-            // Child 0 shows elapsed time and child 1 shows remaining time, both formatted as
-            // mm:ss.
+            // Child 0 shows elapsed time. Child 1 shows remaining time, or the total length after
+            // a tap toggles it; both are formatted as mm:ss.
             timeView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -163,7 +163,11 @@
                         TextColor = Color.White,
                         Margin= new Thickness(0, 0, 10, 0),
                         Text="00:00",
-                        HorizontalOptions=LayoutOptions.End
+                        HorizontalOptions=LayoutOptions.End,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer { Command = new Command(ToggleRemainingTime) }
+                        }
                     }
                 }
             };
@@ -342,13 +346,41 @@
             }
         }
 
+        /// <summary>
+        /// Per view, unlike IsSliderRunning. When true, the right time label shows the total
+        /// length instead of the remaining time.
+        /// </summary>
+        private bool ShowTotalTime;
+
+        /// <summary>
+        /// Flips the right time label and refreshes it at once, so the change shows even while
+        /// paused and no slider loop is running.
+        /// </summary>
+        private void ToggleRemainingTime()
+        {
+            ShowTotalTime = !ShowTotalTime;
+            UpdateTimeLabels(Mplayer.CurrentPosition, Mplayer.Duration);
+        }
+
+        /// <summary>
+        /// TimeSpan.Minutes and Seconds are components. For 125 s elapsed of 300 s, the labels
+        /// read 02:05 and 02:55, or 02:05 and 05:00 when the total length is shown.
+        /// </summary>
+        private void UpdateTimeLabels(double position, double duration)
+        {
+            var current = TimeSpan.FromSeconds(position);
+            var right = TimeSpan.FromSeconds(ShowTotalTime ? duration : duration - position);
+            (timeView.Children[0] as Label).Text = string.Format("{0:00}:{1:00}", current.Minutes, current.Seconds);
+            (timeView.Children[1] as Label).Text = string.Format("{0:00}:{1:00}", right.Minutes, right.Seconds);
+        }
+
         private void StartSlider()
         {
             // The task is not awaited. The lambda runs until the flag is seen false, which can
             // take up to one 900 ms delay after it is cleared.
             Task.Factory.StartNew(async () =>
             {
-                // Duration is read once per loop, and the remaining time is computed from this
+                // Duration is read once per loop, and the right time label is computed from this
                 // value.
                 var duration = Mplayer.Duration;
                 while (IsSliderRunning)
@@ -359,12 +391,7 @@
                     {
                         var position = Mplayer.CurrentPosition;
                         progressBar.Value = position;
-                        var current = TimeSpan.FromSeconds(position);
-                        // TimeSpan.Minutes and Seconds are components. For 125 s elapsed of 300 s,
-                        // the labels read 02:05 and 02:55.
-                        var remaining = TimeSpan.FromSeconds(duration - position);
-                        (timeView.Children[0] as Label).Text = string.Format("{0:00}:{1:00}", current.Minutes, current.Seconds);
-                        (timeView.Children[1] as Label).Text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+                        UpdateTimeLabels(position, duration);
                     });
                     await Task.Delay(900);
                 }
